A used save slot always writes its play time in one fixed form. Past twenty-four hours the text switches to a day prefix such as "1.02:03:04", which players can easily misread. Let each slot be set up in the inspector to write the time in one of two other ways: a clock whose hours keep counting past a day, or a compact text with hour and minute units that falls back to minutes or seconds for short times. Both leave out fractions of a second. Slots that nobody configures must keep exactly today's text.

When a slot holds a save, SetSlot turns the statistic into a TimeSpan with TimeSpan.FromSeconds and assigns timeSpan.ToString() to textSaveTime.text. That is the only place in the method where the wording of the time is decided, and it has no setting behind it. Whatever the parameterless ToString produces is what the player reads.

That form suits a debugger better than a menu. Below a day it looks like an ordinary clock, but from 86400 seconds on it splits the days off and puts a dot between them and the hours. The comment above the conversion already gives "1.02:03:04" as an example. Someone choosing between two saves can easily take the leading "1." for one hour or for a decimal. The same call also appends seven fractional digits whenever the span is not a whole number of seconds. Whether that happens in practice depends on what GetStatisticTime returns, which I still have to check.

I want the choice to sit on the component, next to the other public fields that are filled in from the inspector. An enum with three values fits better than a boolean, because there are two sensible alternatives to the present form, and two booleans would allow a combination that means nothing. The present form has to be the first enum value. A scene saved before the field existed, or a component created from code, then ends up with zero and so with the text it has today. That matters because the code that builds the menus creates PanelNewGameSlot and PanelLoadSlot objects generically and probably knows nothing about time styles.

The header comment says subclasses override SetSlot to change the look, so a subclass could in principle do this already. I decide against that route. Both kinds of slot derive from PanelMenuSlot, and each would need its own copy of the same formatting, or an extra layer between them and the base class. An override would also have to repeat the button, line and label work, or call the base version and then overwrite the text it has just set, only to change one string. A formatting method in the base class, protected and virtual like its neighbours are virtual, serves both kinds and still leaves room for a subclass with special wishes.

I also consider exposing a plain format string in the inspector. TimeSpan has no custom specifier for total hours, only for the hour within the day, so a format string cannot produce the very thing that is wanted. A mistyped one would also throw while the menu opens. A closed list of styles avoids both problems.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today the label reads "1.02:03:04", and under the default style it still does. The continuous clock gives "26:03:04" and the unit style gives "26h 03m". For 3725 seconds the default and the continuous clock agree on "01:02:05", while the unit style gives "1h 02m". For 59.5 seconds the present text is "00:00:59.5000000"; the clock gives "00:00:59" and the unit style "59s".

I compute the hour count as Days times 24 plus Hours instead of casting TotalHours. TotalHours is a double, and a value that should be exactly 26 is not something I want to depend on when truncating. The integer parts are exact, and Minutes and Seconds come from the same breakdown, so the pieces always belong together. The hours are padded to two digits in the clock but have no upper width, so a save of a hundred hours simply grows to three digits.

The unit style needs care with short times. A save made forty seconds into a game would read "0h 00m", which looks like an unused slot. So it steps down: hours and minutes when there is at least one full hour, minutes alone when there is at least one full minute, and seconds otherwise. A statistic of exactly zero reads "0s". The letters h, m and s are fixed in the code; if the menu is translated, that style probably needs a follow-up, while the two clock forms contain no words. Negative times are not given special treatment, since a play-time counter presumably never goes below zero.

The field is read each time SetSlot runs, so changing it from code while a slot is on screen takes effect the next time the slot is filled in. For something chosen in the inspector that is enough, and I see no reason to add a setter that redraws. The comment in SetSlot that describes the output has to change, because its examples hold for the default style only; the examples belong with the enum values. The header gets a sentence about the setting too.

Tests should pin the default first: 3725 and 93784 must still give "01:02:05" and "1.02:03:04" on a slot where nothing is set. After that the interesting points are the boundaries, namely 59, 60, 3599, 3600 and 86400 seconds, in both new styles. The unit style should give "59s", "1m", "59m", "1h 00m" and "24h 00m" for them. One fractional input should confirm that the new styles truncate and do not round up.

@@ -1,7 +1,8 @@
 /*
  * Shows one save slot. OnEnable reads slot id from disk into data, then UpdateSlot shows either
  * the saved play time or an empty state. Subclasses override SetSlot, HideSlot and ClickSlot to
- * change the look and the click handling.
+ * change the look and the click handling. The way the play time is written is chosen per slot with
+ * timeStyle.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 namespace Survival.Interface.Menu
 {
+    /// <summary>
+    /// The ways a slot can write its play time. Full stays first, so that slots without a stored
+    /// choice use it.
+    /// </summary>
+    public enum SlotTimeStyle
+    {
+        // Days are split off: 3725 seconds is "01:02:05", 93784 seconds is "1.02:03:04".
+        Full,
+        // Hours keep counting past a day: 93784 seconds is "26:03:04".
+        HourClock,
+        // Hours and minutes with units: 93784 seconds is "26h 03m".
+        Units
+    }
+
     public class PanelMenuSlot : MonoBehaviour
     {
         public int id;
@@ -16,6 +31,8 @@
         public Text textSaveTime;
         public Text textNotEnable;
         public GameObject SlotTextContainer;
+        [Tooltip("How the play time of a used slot is written.")]
+        public SlotTimeStyle timeStyle = SlotTimeStyle.Full;
         private Button _thisBtn;
         protected SaveLoad data;
 
@@ -44,10 +61,9 @@
             SetLine(true);
             textNotEnable.enabled = false;
             textSaveTime.enabled = true;
-            // The statistic is treated as seconds. For example, 3725 becomes "01:02:05", and a
-            // value over a day gets a day prefix such as "1.02:03:04".
+            // The statistic is treated as seconds. How it is written depends on timeStyle.
             TimeSpan timeSpan = TimeSpan.FromSeconds(data.GetStatisticTime());
-            textSaveTime.text = timeSpan.ToString();
+            textSaveTime.text = FormatPlayTime(timeSpan);
             SlotTextContainer.SetActive(true);
         }
 
@@ -88,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a play time the way timeStyle asks for. HourClock and Units count whole days as
+        /// hours and drop any fraction of a second.
+        /// </summary>
+        protected virtual string FormatPlayTime(TimeSpan playTime)
+        {
+            // Built from the whole parts, because TotalHours is a double and may not be exact.
+            int hours = playTime.Days * 24 + playTime.Hours;
+            switch (timeStyle)
+            {
+                case SlotTimeStyle.HourClock:
+                    return string.Format("{0:00}:{1:00}:{2:00}", hours, playTime.Minutes, playTime.Seconds);
+                case SlotTimeStyle.Units:
+                    if (hours > 0)
+                    {
+                        return string.Format("{0}h {1:00}m", hours, playTime.Minutes);
+                    }
+                    // "0h 00m" would look like an unused slot, so short times use a smaller unit.
+                    if (playTime.Minutes > 0)
+                    {
+                        return string.Format("{0}m", playTime.Minutes);
+                    }
+                    return string.Format("{0}s", playTime.Seconds);
+                default:
+                    return playTime.ToString();
+            }
+        }
+
         public virtual void ClickSlot()
         {
         }
